When the inventory progress report meets a form whose asset cannot be loaded, or whose asset has no owner, generation stops with a bare runtime exception that says nothing about the asset or order involved. Someone running a large search has no way to find the offending record. Both cases should still stop the report, but with a TESSALinkException that identifies the affected assets and their order in readable form, and stays short even when many assets are affected. Assets that cannot be loaded should be reported together, before any order page is built. Reports that generate today must not change.

Two pieces of asset data are taken for granted while the report is put together. The row code calls assetList.First with the id of the asset being processed, and the comment above it already admits that this throws if GetByIds did not return that asset. The owner line reads c.Asset.Owner.Name for every form of an order, so a form whose asset has no Owner ends in a null dereference. In both cases the report is lost, and the exception that comes out describes a collection or a reference instead of the record that needs attention.

For the first case, suppose the forms cover assets a1 and a2, both in order 1001, and GetByIds returns only a1. Today the row for a1 may be filled, and then First finds nothing for a2 and throws an InvalidOperationException that mentions neither a2 nor 1001. With the check in place, the message reads: "This report includes forms for assets that could not be loaded: a2 (order 1001). Please refine your search and try again." That gives the person both the id and the order to look under.

I put this check directly after the GetByIds call instead of swapping First for FirstOrDefault and throwing inside the row loop. At the load point the full set of forms and the full set of loaded assets are both at hand, so all missing assets can be reported at once. A check in the loop would reveal them one per attempt, after manufacturer lookups for earlier rows had probably already run. I collect the loaded ids in a hash set so that thousands of forms do not each scan the asset list.

Skipping an asset that did not load would be the lenient alternative, but I reject it. An inventory report that quietly leaves out an asset is worse than one that refuses to run, because nobody reading it would know a row is absent. The report already fails here, so keeping the failure and explaining it is also the smaller change in behaviour.

The owner case belongs in the order loop, just ahead of the line that joins the owner names, because the order is the natural thing to name there. If order 1001 has a form for an asset with a null Owner, and the loaded asset's Number is P-204, today's result is a NullReferenceException. Afterwards it is "Order 1001 contains assets without an owner: P-204." followed by the same advice to refine the search. I take the Number from the loaded list because that is what people see in the report's AssetNumber column. The lookup is safe, since every asset id has been confirmed as loaded by then. Leaving the owner out of the joined text would print an incomplete owner list with no warning, so I do not do that. This check does stop at the first affected order, which I accept in return for a message about a single page.

A broad search could touch a great many bad records, and a message with thousands of ids helps nobody. Both messages therefore share one small formatter that writes out at most ten labels and counts the rest: twelve labels give ten followed by "and 2 more", while exactly ten are all listed with no suffix. An asset that appears in several forms of the same order is named once, because the labels or ids are made distinct first. If it is missing in two orders, it appears once for each, which is useful when searching for it.

What a caller notices is the exception type and text in these two situations. Both become TESSALinkException, which probably already reaches the user as a readable message, though that handling still has to be checked. The First call itself can stay as it is; only its comment becomes false, so I reword it to say why the lookup now always succeeds.

Tests should pin down a missing asset, asserting that the id and order appear in the message, and two missing assets reported in one exception. An ownerless asset should produce its Number and order. The formatter's boundary deserves ten and eleven labels. A run where every asset loads and has an owner should give the same model as before, since neither check touches the data it inspects.

@@ -196,6 +196,18 @@
             var assetIds = forms.Select(c => c.Asset.Id).Distinct().ToArray();
             var assetList = await _assetDomainService.GetByIds(tenantId, assetIds, true);
 
+            // Every form needs its asset for a row, so all assets that did not load are reported
+            // together here, before any order page is built.
+            var loadedAssetIds = assetList.Select(x => x.Id).ToHashSet();
+            var missingAssets = forms.Where(c => !loadedAssetIds.Contains(c.Asset.Id))
+                .Select(c => $"{c.Asset.Id} (order {c.Order})")
+                .Distinct()
+                .ToArray();
+            if (missingAssets.Length > 0)
+            {
+                throw new TESSALinkException($"This report includes forms for assets that could not be loaded: {ListForMessage(missingAssets)}. Please refine your search and try again.");
+            }
+
             // GroupBy keeps groups in the order their first element appears, so sorting by
             // CreatedDate first puts the order with the newest form first. Example: order A's
             // newest form created on day 5 and order B's on day 3 give pages A, then B.
@@ -208,6 +220,15 @@
 
             foreach (var orderFormData in orderGrouping)
             {
+                // The page names the owners of all its assets, so an asset without one stops the
+                // report instead of being left out of the owner list unnoticed.
+                var ownerlessAssetIds = orderFormData.Forms.Where(c => c.Asset.Owner == null).Select(c => c.Asset.Id).Distinct().ToArray();
+                if (ownerlessAssetIds.Length > 0)
+                {
+                    var ownerlessAssets = assetList.Where(x => ownerlessAssetIds.Contains(x.Id)).Select(x => x.Number).ToArray();
+                    throw new TESSALinkException($"Order {orderFormData.Order} contains assets without an owner: {ListForMessage(ownerlessAssets)}. Please refine your search and try again.");
+                }
+
                 //Get Unique Owner from the forms list
                 string ownerName = string.Join(",", orderFormData.Forms.Select(c => c.Asset.Owner.Name).Distinct());
 
@@ -237,7 +258,8 @@
                 foreach (var assetForm in assetFormGrouping)
                 {
                     InventoryProgressSpecificForm inventoryProgressSpecificForm = new InventoryProgressSpecificForm();
-                    // First throws if GetByIds did not return an asset for this id.
+                    // First always finds a match, because ids that GetByIds did not return were
+                    // rejected right after the assets were loaded.
                     var asset = assetList.First(x => x.Id.Equals(assetForm.Id));
                     inventoryProgressSpecificForm.AssetNumber = asset.Number;
                     inventoryProgressSpecificForm.AssetDescription = asset.Description;
@@ -398,6 +420,18 @@
             inventoryProgressSpecificForm.PT = pt ? null : FormStatus.Pass.ToString();
             inventoryProgressSpecificForm.Final = final ? null : FormStatus.Pass.ToString();
         }
+
+        /// <summary>
+        /// Joins labels for an error message. At most ten are written out and the rest are only
+        /// counted, so the message stays readable when many assets are affected. Example: twelve
+        /// labels give the first ten followed by "and 2 more".
+        /// </summary>
+        private string ListForMessage(string[] labels)
+        {
+            const int maxLabels = 10;
+            var listed = string.Join(", ", labels.Take(maxLabels));
+            return labels.Length > maxLabels ? $"{listed} and {labels.Length - maxLabels} more" : listed;
+        }
         #endregion
     }
 }
